A document's pages can only share a setup if every caller repeats it. Adding a page without a size always gives 612 x 792, so an A4 or landscape document has to pass its dimensions on every call, and there is no way to turn all pages of a document at once. Let callers set the default page size and one rotation for the whole document. Pages already added keep their size; the rotation covers every page. Sizes that are not positive and finite, and rotations that are not multiples of 90, should be rejected. Documents that set neither must come out as they do today.

The parameterless AddPage passes the literals 612 and 792 to the overload that takes a width and a height. That is the only notion of a default size here, and nothing outside the method can influence it. A program that wants A4 throughout has to carry its own pair of numbers to every place that adds a page, and one forgotten call quietly yields a page of a different size. Nothing fails; the document just comes out mixed.

Rotation has a similar gap. WriteBody puts Type first, copies whatever extra entries sit in _dictionary, and finishes with Kids and Count. The PDF format lets a page tree node carry a Rotate value that the pages below it inherit, which is exactly a document-wide setting, yet this class offers no member for it. Both needs come down to the same thing: page setup for the whole document belongs on the object that owns the pages.

For the size I keep two fields, fill them with 612 and 792 in the constructor, and let the parameterless AddPage read them. A method taking width and height together suits this better than two separate properties. It has the same shape as the sized AddPage, and it checks both numbers before storing either, so a bad height cannot leave a new width paired with an old height. There is no way to read the default back; I see no need for that yet, and it can be added later without disturbing anyone.

The default is applied when a page is created, not when the file is written. A page receives its width and height through its constructor, and callers probably start drawing on it straight away, so resizing it later would move content relative to the edges. That is why pages added earlier keep their size. As an example, a caller sets 595 x 842, calls AddPage() and then AddPage(300, 200). With the present code there is no default to set and the first page is 612 x 792; with the new code it is 595 x 842. The second page is 300 x 200 either way, because the sized overload never looks at the default.

Rotation behaves differently on purpose. It lives on the node and is written once, so it covers pages added before and after it is set. The alternative would be to loop over the pages and mark each one, but that would miss pages added later and would need support from Page. Inheritance gives the whole-document meaning for one dictionary entry. It does rely on Page not writing a Rotate of its own, since a page's own value wins over an inherited one; I believe it does not, but that still has to be checked.

The format wants Rotate to be a multiple of 90, so the setter refuses anything else. I also bring the value into the range from 0 to 270, so that callers may say -90 for a quarter turn to the left. With -90, the remainder by 360 is -90, adding 360 gives 270, and the final remainder leaves 270, which is what gets written. 450 becomes 90, and 360 becomes 0. A value of 45 throws and the earlier rotation stays in place. Reading the property returns the normalised number, and the comment on it says so.

The size check is phrased as not greater than zero, instead of less than or equal to zero, because NaN fails every comparison and would slip past the second form. Infinity is greater than zero, so it needs its own test. I leave the sized AddPage unchecked: it accepts any numbers today, and starting to throw there would change behaviour for callers who asked for nothing new. The exception type is written with its full System prefix, since importing that namespace would probably clash with the short names this library gives its own PDF types.

Output must not move for anyone who ignores the new members. Rotate is therefore written only when it is not zero, after Count, so the existing entries keep their order. A rotation of 0 is what the format assumes when the entry is absent, so leaving it out loses nothing. Existing callers, such as the tests that call doc.Pages.AddPage() and draw on its Graphics, still get 612 x 792, because the constructor sets those numbers.

One wrinkle remains with the extra entries. They are copied in without any check for duplicates, and the comment above that loop already warns of this for Kids and Count. If somebody has put Rotate among those entries and also sets the new property, the dictionary will hold the key twice. I do not try to merge them: that would mean choosing which value wins, and the class takes no such decision for the other keys. The comment does have to name Rotate as well, or it would be incomplete.

Tests should pin the untouched case first: a fresh document yields a 612 x 792 page and no Rotate on the page tree node. Then a changed default should affect only later pages added without a size, and a rejected height should leave the previous pair whole. For rotation, -90 should read back as 270 and appear once in the output, 360 should write nothing, and 45 should throw. A rotation set after pages have been added is worth a case too, since that is where it differs from the size.

@@ -11,6 +11,9 @@
         // プライベート変数
         //--------------------------------------------------------------
         protected PageCollection _content;           // Pageオブジェクトコレクション
+        private float _defaultWidth;
+        private float _defaultHeight;
+        private int _pageRotation;
 
         /// <summary>
         /// Instantiates a Pages object.
@@ -21,6 +24,9 @@
             // Pages added through Content take this node as their Parent and join this node's
             // document.
             _content.Owner = this;
+            _defaultWidth = 612;
+            _defaultHeight = 792;
+            _pageRotation = 0;
         }
 
         /// <summary>
@@ -35,11 +41,30 @@
         }
 
         /// <summary>
-        /// Adds a page to this document (612 x 792).
+        /// Sets the size of pages that are added without one (612 x 792 unless set).
+        /// Pages already added keep their size.
+        /// </summary>
+        public void SetDefaultPageSize(float width, float height)
+        {
+            // Both values are checked before either is stored. NaN fails the comparison.
+            if (!(width > 0) || float.IsInfinity(width))
+            {
+                throw new System.ArgumentOutOfRangeException("width");
+            }
+            if (!(height > 0) || float.IsInfinity(height))
+            {
+                throw new System.ArgumentOutOfRangeException("height");
+            }
+            _defaultWidth = width;
+            _defaultHeight = height;
+        }
+
+        /// <summary>
+        /// Adds a page to this document (default size, 612 x 792 unless set).
         /// </summary>
         public Page AddPage()
         {
-            return AddPage(612, 792);
+            return AddPage(_defaultWidth, _defaultHeight);
         }
 
         /// <summary>
@@ -52,6 +77,27 @@
             Page page = new Page(width, height);
             _content.Add(page);
             return page;
+        }
+
+        /// <summary>
+        /// Gets or sets the clockwise rotation, in degrees, that all pages inherit from this
+        /// node. It must be a multiple of 90 and is kept as 0, 90, 180 or 270.
+        /// </summary>
+        public int PageRotation
+        {
+            get
+            {
+                return _pageRotation;
+            }
+            set
+            {
+                if (value % 90 != 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                // Negative angles turn to the left: -90 is kept as 270.
+                _pageRotation = (value % 360 + 360) % 360;
+            }
         }
 
         //--------------------------------------------------------------
@@ -68,7 +114,7 @@
 			Dictionary.EntryCollection e = newd.Content;
             e.Add(new Name("Type"), new Name("Pages"));
             // Extra entries already in _dictionary are copied in after Type. Nothing removes
-            // duplicates of Kids or Count.
+            // duplicates of Kids, Count or Rotate.
             int i = 0, j = _dictionary.Content.Size;
             while (i < j)
             {
@@ -88,6 +134,11 @@
             e.Add(new Name("Kids"), kids);
             // Count is the number of direct kids only. Nested Pages nodes are not expanded.
             e.Add(new Name("Count"), new Integer(j));
+            // Rotate is inherited by the pages below this node. Its default, 0, is not written.
+            if (_pageRotation != 0)
+            {
+                e.Add(new Name("Rotate"), new Integer(_pageRotation));
+            }
             newd.Write(writer);
         }
     }
